In the challenge arena deck popup, equipping only works when the creature is tapped first and the slot second. A player who taps an occupied slot and then an inventory creature gets nothing for it: the following slot tap is taken as a slot move, so the chosen creature is never placed. Let the pair work in either order, so a creature tapped after an occupied slot replaces its occupant at once, under the same duplicate rule and caution. A creature swapped out this way must be pickable again with one tap. Unequipping any slot should end a pending slot pick.

The popup is built around pairs of taps, but only one order of the creature and slot pair really works. The header comment says that a creature tap remembers the creature and a following slot tap equips it there. It says nothing about the reverse order, and the code has no answer for it either. A player who thinks "this position needs someone else" and starts from the slot falls into that gap.

The cause sits in how the two handlers look at the earlier picks. SelectFormation checks first whether a slot is already picked, and if so it treats the new tap as the target of a move. SelectCreature, after its state check, goes straight to the question of whether the tapped creature is the one already remembered. It never asks whether a slot is waiting, so both picks can be pending together, and the slot pick wins on the next slot tap.

Take concrete values. The player taps the Leader slot, then inventory creature 40, then the Leader slot again to place it. On the last tap the slot branch runs, newFormation becomes Leader, and the call is ConfirmFormation with Leader and Leader. The comment above that call says equal slots just clear the selection, so creature 40 is not equipped. If the last tap lands on the slot with value 3 instead, the two slots differ and the deck is rearranged, which the player did not ask for either.

With the new lines the second tap settles the matter. SelectCreature finds the picked portrait, resolves it to Leader and calls EquipCreature with Leader, the table index of the tapped creature and the id 40. That reaches the same ConfirmFormation overload taking a creature id that the creature-first order uses. No third tap is needed, and the two kinds of pick no longer pile up.

I considered handling this in SelectFormation instead, by letting a remembered creature take priority over a remembered slot. That would still need three taps, and the player would have to tap the slot twice. Acting in SelectCreature is more direct and mirrors the existing order, where the second tap of the pair is also the one that equips. The check goes after the state filter, so a creature marked Equipped, or one outside the allowed states, still returns early and leaves the slot pick alone.

The slot check also has to come before the repeat-tap check. The remembered creature id can outlive the pick it came from, as the field comment says that ResetFormationSelection leaves it as it is. If the repeat-tap check ran first, tapping a creature whose id is still stored would count as a deselect even though a slot is waiting for it, and the pair would fail for exactly that creature.

The same leftover id matters after the equip. Suppose creature 12 was equipped creature-first, so the stored id is 12, and the player then swaps it out by picking its slot and tapping creature 40. If the id stayed at 12, the next tap on creature 12 would match and be read as a deselect, wasting a tap. So I reset both stored numbers to -1 in the new branch, and the field comment has to name this second place where they are reset.

The slot itself needs the care that the move path already takes. A picked portrait may carry Formation.None, in which case the present code looks up its creature id across the slots from Leader through value 3 and lets the last match win. I want the same answer for an equip, so I move that lookup into GetPickedFormation and call it from both places. The result for a move is unchanged: a portrait with a slot returns it directly, and otherwise the same loop with the same bound decides.

The duplicate rule must not depend on tap order, so I pull it into EquipCreature together with the caution and the confirm. Say the Leader slot holds table index 5 and another slot holds 7. Picking Leader and tapping a creature with index 7 gives a duplicate, and 5 differs from 7, so it is refused with Cont_CautionCantEquipSameCreature. Picking the slot that holds 7 and tapping another creature with index 7 passes, because the second half of the condition is false.

There is one small difference in the refusal path. Today the slot portrait is set to null before the caution opens, and then the selection is reset. In the slot-first order the picked slot is probably highlighted, so it has to reach ResetFormationSelection while still set, or the highlight could stay behind. I therefore leave the field alone and let the reset deal with it for both orders. For the creature-first order that should mean at most a harmless extra unhighlight of the tapped slot.

Unequip needs attention because a pending slot pick now has a stronger effect. Today it clears the slot and leaves setting mode without touching the picked portrait. With the new pair, picking Leader, unequipping it and then tapping a creature would drop that creature straight into the slot just emptied, possibly with no highlight to explain it. Ending the pick first avoids the surprise, and the next creature tap is an ordinary first pick. This holds when a different slot is unequipped too, which I find easier to predict than a pick that sometimes survives.

I keep the feature to occupied slots. Letting an empty slot wait for a creature would also raise the question of what a second slot tap should then do, and whether an empty portrait can be highlighted properly. As far as I can tell an empty slot tap does not leave a pick behind, but that is worth confirming when trying the popup. The creature-first order still serves empty slots, so nothing is out of reach.

For callers nothing moves. ChallengeArenaView fetches the popup and calls OpenPopup(true), and that signature is untouched, as are SelectFormation and SelectCreature, which take no arguments and return nothing. The new helpers are private. The header comment and the summary on SelectCreature both need to describe the second order, because they would otherwise tell only half of what a creature tap does.

A test should pin the slot-first pair above all: with Leader picked, one tap on creature 40 puts 40 in Leader and leaves no pick. Beside it I would check the refusal for index 7 against a slot holding 5, the in-place replacement of 7 by 7, and a single tap picking creature 12 again after it was swapped out. Then the neighbours: two different slots still move, the same slot twice still only clears, and a creature tapped after an unequip is picked rather than placed.

@@ -3,7 +3,8 @@
  * slots, then sends the finished deck to the game server. Each open attaches an inventory UI and a
  * deck UI, routes their portrait taps to SelectCreature and SelectFormation, and loads the stored
  * arena deck. A creature tap remembers that creature and enters setting mode, and a following slot
- * tap equips it there. Two slot taps in a row pass both slots to ChangeFormation. Every confirm
+ * tap equips it there. The pair also works the other way round: an occupied slot tapped first takes
+ * the creature tapped next. Two slot taps in a row pass both slots to ChangeFormation. Every confirm
  * ends in ResetFormationSelection, which refreshes both views and leaves setting mode. The Done
  * button posts the slot list and copies it into the stored arena deck only when the server reports
  * no error.
@@ -38,8 +39,8 @@
 		
 		/// <summary>
 		/// Table index and id of the picked inventory creature, -1 when none;
-		/// ResetFormationSelection leaves these as they are, and only a repeat tap in
-		/// SelectCreature resets them.
+		/// ResetFormationSelection leaves these as they are. SelectCreature resets them, on a
+		/// repeat tap and when the tapped creature goes into a slot picked before it.
 		/// </summary>
 		private int _selectCreatureTableId = -1;
 		private int _selectCreatureId = -1;
@@ -96,6 +97,14 @@
 		/// </summary>
 		private void Unequip(Formation formation)
 		{
+			// A pending slot pick ends here; otherwise the next creature tap could fill the slot
+			// that was just cleared.
+			if( null != _selectedFormationPortrait )
+			{
+				_selectedFormationPortrait.SelectSlot(false);
+				_selectedFormationPortrait = null;
+			}
+			
 			GSingleton<StorageUser>.instance.customFormationDeck.SetFormationDeck(null, formation);
 			SetDeckSettingMode(false);
 		}
@@ -109,30 +118,7 @@
 			// A slot was already picked, so this tap is the target.
 			if( null != _selectedFormationPortrait )
 			{
-				Formation newFormation = Formation.None;
-				// A picked portrait without a slot is found by creature id across slots Leader
-				// through value 3. The last matching slot wins, and newFormation stays None if
-				// nothing matches.
-				if( _selectedFormationPortrait.portraitFormation == Formation.None )
-				{
-					for(Formation i = Formation.Leader; (int)i < 4; ++i )
-					{
-						CreatureData data = GSingleton<StorageUser>.instance.customFormationDeck.GetCreatureData(i);
-						if( null == data )
-						{
-							continue;
-						}
-						
-						if( data.creatureId == _selectedFormationPortrait.creatureId )
-						{
-							newFormation = i;
-						}
-					}
-				}
-				else
-				{
-					newFormation = _selectedFormationPortrait.portraitFormation;
-				}
+				Formation newFormation = GetPickedFormation();
 				// ConfirmFormation calls ChangeFormation only when the slots differ, so tapping
 				// the same slot twice just clears the selection.
 				ConfirmFormation(PortraitBase.current.portraitFormation, newFormation);
@@ -143,19 +129,7 @@
 
 				if( null != _selectedCreaturePortrait )
 				{
-					// Equipping is refused when the deck already holds that creature table index.
-					// The exception is a tapped slot holding that same index, so a creature can be
-					// replaced by one of its kind in place.
-					if( GSingleton<StorageUser>.instance.customFormationDeck.IsDuplicationCheck(_selectCreatureTableId) && _selectedFormationPortrait.creatureTableIndex != _selectCreatureTableId )
-					{
-						_selectedFormationPortrait = null;
-						GlobalSystemPopup.OpenPopup(true);
-						GlobalSystemPopup.SetPopup("Title_Caution","Cont_CautionCantEquipSameCreature",false);
-						ResetFormationSelection();
-						return;
-					}
-
-					ConfirmFormation( _selectedFormationPortrait.portraitFormation, _selectCreatureId );
+					EquipCreature( _selectedFormationPortrait.portraitFormation, _selectCreatureTableId, _selectCreatureId );
 				}
 				else 
 				{
@@ -178,8 +152,52 @@
 		}
 		
 		/// <summary>
+		/// Returns the slot of the picked deck portrait. A portrait without a slot is found by
+		/// creature id across slots Leader through value 3. The last matching slot wins, and the
+		/// result is None if nothing matches.
+		/// </summary>
+		private Formation GetPickedFormation()
+		{
+			if( _selectedFormationPortrait.portraitFormation != Formation.None )
+			{
+				return _selectedFormationPortrait.portraitFormation;
+			}
+			
+			Formation pickedFormation = Formation.None;
+			for(Formation i = Formation.Leader; (int)i < 4; ++i )
+			{
+				CreatureData data = GSingleton<StorageUser>.instance.customFormationDeck.GetCreatureData(i);
+				if( null != data && data.creatureId == _selectedFormationPortrait.creatureId )
+				{
+					pickedFormation = i;
+				}
+			}
+			
+			return pickedFormation;
+		}
+		
+		/// <summary>
+		/// Equips a creature into the picked slot, for either tap order, and ends the selection.
+		/// Equipping is refused when the deck already holds that creature table index. The
+		/// exception is a picked slot holding that same index, so a creature can be replaced by
+		/// one of its kind in place.
+		/// </summary>
+		private void EquipCreature(Formation formation, int creatureTableId, int creatureId)
+		{
+			if( GSingleton<StorageUser>.instance.customFormationDeck.IsDuplicationCheck(creatureTableId) && _selectedFormationPortrait.creatureTableIndex != creatureTableId )
+			{
+				GlobalSystemPopup.OpenPopup(true);
+				GlobalSystemPopup.SetPopup("Title_Caution","Cont_CautionCantEquipSameCreature",false);
+				ResetFormationSelection();
+				return;
+			}
+			
+			ConfirmFormation(formation, creatureId);
+		}
+		
+		/// <summary>
 		/// Handles an inventory tap. Only states strictly between Unknown and Upgrade, other than
-		/// Equipped, can be picked.
+		/// Equipped, can be picked. With a slot already picked, the creature is equipped there.
 		/// </summary>
 		public void SelectCreature()
 		{
@@ -190,6 +208,18 @@
 				PortraitBase.current.state <= PortraitState.Unknown ||
 				PortraitBase.current.state >= PortraitState.Upgrade)
 			{
+				return;
+			}
+			
+			// A slot was picked first, so this creature goes straight into it.
+			if( null != _selectedFormationPortrait )
+			{
+				// An id left from an earlier pick would turn the next tap on that creature into a
+				// repeat tap.
+				_selectCreatureTableId = -1;
+				_selectCreatureId = -1;
+				
+				EquipCreature(GetPickedFormation(), PortraitBase.current.creatureTableIndex, PortraitBase.current.creatureId);
 				return;
 			}
 
